The Blog part's tests only cover the happy paths of most features. Posts are checked for a missing title and for white-space content. Nothing checks that empty comments and empty follow-ups are refused. Nothing checks that a post stops being editable once someone comments on it. Ordering is tested with a single stuck post and ascending or date sorts only. The "Last update:" line is only checked for being absent. Please cover these refusals and limits so a regression in any of them is caught. The existing checks must stay as they are.

The file builds the Blog web part the way /Blog.aspx would. Open wires a request, a principal and a page around a TestBlog, runs Init through reflection and builds the child controls. Seed stores posts through PostsProvider with alice's full permission. Click and Write then drive the part as a post-back would. Most tests follow one path through a feature and assert what the providers store and what the lists render. Refusals and boundaries get almost no attention. That is the gap I want to close.

Here is what the present tests pin down. APostIsAddedOnlyWithATitleAndAContent refuses an empty title and content of one space. It never tries a title made only of white space, which is the same kind of refusal the content check already gets. TheListIsOrderedByStickOrderThenByTheChosenSort stores exactly one stuck post, Cherry with order 32767. So it proves that stuck beats unstuck. It says nothing about how two stuck posts compare, and the only explicit title sort is ascending. TheOwnerOfAPostWithoutCommentsEditsIt names a condition in its own title, no comments, but no test covers the other side of that condition. The comment and follow-up tests only add real content. DatesAreShownInTheModulesTimeZoneAfterModuleLoading only asserts that "Last update:" is missing for a post that was never edited.

Each of these is a real behaviour of the part, and each can break without any current test noticing. If the comment path stopped trimming content, a comment of one space would be stored and NbComments would go to 1. If the read view stopped looking at NbComments before offering the edit controls, the owner could rewrite a post under existing replies. If the summary template dropped the last-update line, nothing would fail, because the only check is a DoesNotContain. So the work is to add cases that fail in exactly those situations. No existing assertion gets loosened.

I looked at other ways the file suggests. One is to fold the repeated ListPosts cast-and-raise lines into a helper. That is a tidy-up with no new coverage, so I leave those lines alone. Another is to stretch the existing tests with more steps. That makes their names lie and ties unrelated failures together. Separate facts, each named after the rule it pins, keep a failure readable. The one exception is the white-space title. It belongs in the existing post test, whose comment already lists the refused inputs and reuses the same request "because nothing new needs listing". I extend that sequence with "   " as the title. I rewrite the comment so it lists all three refusals. I also assert that the one remaining post is still "First post", so a refused attempt cannot have replaced it.

For stick ordering, the evidence in the file is the MoveUpPost check. Moving up takes StickOrder from 5 to 6, so a higher order means further up the list. The new ordering test seeds Apple and Banana unstuck, Kiwi stuck with 1 and Plum stuck with 5. The stick order has to disagree with the title sort, or the test would pass by accident. Under sort=Title$asc, sorting by title alone would give Apple, Banana, Kiwi, Plum. The rule I expect gives Plum, Kiwi, Apple, Banana. Under sort=Title$desc the expected order is Plum, Kiwi, Banana, Apple. There the stuck pair keeps its order while the unstuck pair flips, which also covers the descending direction the present test never asks for. I picked titles that are unlikely to occur as substrings of the rendered markup, because the assertions compare IndexOf positions the same way the existing test does.

For editing, the new test seeds alice's post and adds a comment through CommentsProvider.Add, as other tests already do. It then opens the post as alice, the owner with every permission. The rendered PostRead must show the comment. It must not contain "CancelUpdate", the marker the read test already uses to show that edit controls are absent for bob. I also check that NbComments is 1. That way the test cannot pass because the comment silently failed to store, which would leave the post editable for the wrong reason. If this failed, the owner could change a post after others had replied to it.

For empty comments, bob opens alice's post and sets the CommentContent editor to a single space. This is the input the post path already refuses. After clicking AddCommentButton, the post must still report NbComments 0 and a LastComment of DateTime.MinValue. The existing comment test states that MinValue is the state with no comments. A second attempt with "<p></p>" would be a different rule, markup with no text, and I do not want to assume it. So the test stays with white space only. It also renders PostRead and checks that no comment block appeared, using the DeleteCommentButton marker from the alice view. Bob would never see that marker anyway, so it proves nothing there. Instead I render as alice and assert the marker is absent. That only holds if no comment exists.

For empty follow-ups, I copy the setup of TheOwnerAddsAndDeletesFollowUps, including the seeded comment. The follow-up form is probably only offered once a post has been discussed, and leaving the comment out could make the editor lookup return null. Then setting the Text of that null would throw NullReferenceException, a failure unrelated to the rule. With a space in FollowUpContent, the click must leave GetFollowUps empty.

For the last-update line, I edit the post through the part rather than the provider. That mirrors TheOwnerOfAPostWithoutCommentsEditsIt, including its try block that catches ThreadAbortException and calls ResetAbort, because the update may end the request. I do not set LastUpdate myself, since the point is that editing sets it. After the click, LastUpdate must differ from MinValue. A fresh Open of the list must then contain the new title and "Last update:". This is the positive twin of the DoesNotContain in the date test. I place it right after that test so the pair reads together.

Test isolation needs no new care. The constructor deletes the Persist folder before each fact, so every new test starts without posts, comments or attachments. Open builds a fresh TestBlog and FormlessPage each time it is not given its own. Mono's ListView does not re-create items when bound twice, which is why the file reopens the page after each post-back. I follow that rule. Each check of the list after a change goes through a new Open, and the checks that only read providers reuse the request.

Nothing outside the file changes. The new facts call only Seed, Open, Render, Write, Click, Find, the three providers and the Comment type the file already uses. They use the same CuteEditor.Editor IDs and button IDs that existing tests find. The collection attribute, helpers and existing assertions stay exactly as they are.

What these cases pin down is a set of boundaries. White space is not content for posts, comments or follow-ups. A title of only white space is no title. A comment locks the post against editing, even for its owner. Stuck posts order by StickOrder descending ahead of any sort, and that sort may be descending. An edit both stamps LastUpdate and makes it visible in the list.

@@ -163,13 +163,17 @@
 			// e-mail does not come from it.
 			Assert.Equal("alice@sitenote.example", post.UserEmail);
 
-			// An empty title, then content of only white space, are both refused; the same request
-			// is reused because nothing new needs listing.
+			// An empty title, a title of only white space, then content of only white space, are
+			// all refused; the same request is reused because nothing new needs listing.
 			Write("", "<p>No title</p>");
 			Click(blog, "Add");
+			Write("   ", "<p>Blank title</p>");
+			Click(blog, "Add");
 			Write("No content", " ");
 			Click(blog, "Add");
 			Assert.Single(PostsProvider.GetPosts(blog.Info()));
+			// the refused attempts did not replace the post either
+			Assert.Equal("First post", PostsProvider.GetPosts(blog.Info()).Single().Title);
 		}
 
 		[Fact]
@@ -196,6 +200,24 @@
 		}
 
 		[Fact]
+		public void AHigherStickOrderComesFirstWhateverTheSortDirection()
+		{
+			Seed("Apple", "alice", 1);
+			Seed("Banana", "alice", 2);
+			// Moving up raises the order (see TheAuthorView...), so Plum (5) leads Kiwi (1) even
+			// though a title sort alone would put Kiwi first.
+			Seed("Kiwi", "alice", 3, 1);
+			Seed("Plum", "bob", 4, 5);
+			Open("sort=Title$asc", "alice", Alice);
+			string html = Render("PostsList");
+			Assert.True(html.IndexOf("Plum") < html.IndexOf("Kiwi") && html.IndexOf("Kiwi") < html.IndexOf("Apple") && html.IndexOf("Apple") < html.IndexOf("Banana"));
+			// A descending sort reverses the unstuck posts only.
+			Open("sort=Title$desc", "alice", Alice);
+			html = Render("PostsList");
+			Assert.True(html.IndexOf("Plum") < html.IndexOf("Kiwi") && html.IndexOf("Kiwi") < html.IndexOf("Banana") && html.IndexOf("Banana") < html.IndexOf("Apple"));
+		}
+
+		[Fact]
 		public void ReadingAPostShowsItsTitleDateNofollowLinksAndAttachments()
 		{
 			Post post = Seed("Links", "alice", 1);
@@ -235,6 +257,20 @@
 			Assert.Equal("<p>Final content</p>", updated.Content);
 			// LastUpdate stays MinValue until the post is edited.
 			Assert.NotEqual(DateTime.MinValue, updated.LastUpdate);
+		}
+
+		[Fact]
+		public void APostWithCommentsIsNoLongerEditableByItsOwner()
+		{
+			Post post = Seed("Answered", "alice", 1);
+			CommentsProvider.Add(Open("", "alice", Alice), post.ID, new Comment { Content = "<p>Agreed</p>" }, false);
+			Open("post=" + post.ID, "alice", Alice);
+			string html = Render("PostRead");
+			// The owner now reads the post as any reader does: the comment is shown, the edit
+			// controls are not.
+			Assert.Contains("Agreed", html);
+			Assert.DoesNotContain("CancelUpdate", html);
+			Assert.Equal(1, PostsProvider.GetPost(blog.Info(), post.ID).NbComments);
 		}
 
 		[Fact]
@@ -280,6 +316,21 @@
 		}
 
 		[Fact]
+		public void ACommentOfOnlyWhiteSpaceIsRefused()
+		{
+			Post post = Seed("Quiet", "alice", 1);
+			Open("post=" + post.ID, "bob", Bob);
+			Find<CuteEditor.Editor>(blog, e => e.ID == "CommentContent").Text = " ";
+			Click(blog, "AddCommentButton");
+			Post unchanged = PostsProvider.GetPost(blog.Info(), post.ID);
+			Assert.Equal(0, unchanged.NbComments);
+			Assert.Equal(DateTime.MinValue, unchanged.LastComment);
+			// alice would see a delete link on any stored comment
+			Open("post=" + post.ID, "alice", Alice);
+			Assert.DoesNotContain("DeleteCommentButton", Render("PostRead"));
+		}
+
+		[Fact]
 		public void TheOwnerAddsAndDeletesFollowUps()
 		{
 			Post post = Seed("Followed", "alice", 1);
@@ -294,6 +345,18 @@
 			Open("post=" + post.ID, "alice", Alice);
 			// Looked up inside the follow-ups list, so no other Delete button is hit.
 			Click(blog.FindControl("FollowUpsList"), "Delete");
+			Assert.Empty(FollowUpsProvider.GetFollowUps(blog.Info(), post.ID));
+		}
+
+		[Fact]
+		public void AFollowUpOfOnlyWhiteSpaceIsRefused()
+		{
+			Post post = Seed("Unfollowed", "alice", 1);
+			// set up as in TheOwnerAddsAndDeletesFollowUps, with a comment already on the post
+			CommentsProvider.Add(Open("", "alice", Alice), post.ID, new Comment { Content = "First!" }, false);
+			Open("post=" + post.ID, "alice", Alice);
+			Find<CuteEditor.Editor>(blog, e => e.ID == "FollowUpContent").Text = " ";
+			Click(blog, "AddFollowUpButton");
 			Assert.Empty(FollowUpsProvider.GetFollowUps(blog.Info(), post.ID));
 		}
 
@@ -414,6 +477,29 @@
 		}
 
 		[Fact]
+		public void AnEditedPostShowsItsLastUpdate()
+		{
+			Post post = Seed("Revised", "alice", 1);
+			Open("post=" + post.ID, "alice", Alice);
+			Write("Revised again", "<p>Revised content</p>");
+			// As in TheOwnerOfAPostWithoutCommentsEditsIt, an abort that ends the request is
+			// cancelled so the checks below still run.
+			try
+			{
+				Click(blog, "Update");
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				System.Threading.Thread.ResetAbort();
+			}
+			Assert.NotEqual(DateTime.MinValue, PostsProvider.GetPost(blog.Info(), post.ID).LastUpdate);
+			Open("", "alice", Alice);
+			string list = Render("PostsList");
+			Assert.Contains("Revised again", list);
+			Assert.Contains("Last update:", list);
+		}
+
+		[Fact]
 		public void TitlesAndNamesAreShownAsText()
 		{
 			// Titles and user names that hold markup characters must come out encoded, while
